Stored procedures can only be called with positional parameters today, so a caller has to supply every argument in declaration order, even those the procedure gives defaults for. A procedure with many optional parameters cannot be called with just the one or two values that matter. Callers should be able to pass some or all parameters by name, and positional values should keep working exactly as they do now. A bad name, or an unnamed value after a named one, should come back as an ordinary error result with a clear message.

CALLAZA_m_RunSP builds the EXEC text by appending every element of the ArrayList, in order, through CALLAZA_m_Literal. Each element can only be a value, so the statement is always fully positional. To reach the fifth parameter of a procedure, a caller has to fill in the four before it, even when the procedure already has defaults for them. SQL Server also accepts "@name = value" arguments. Through this class there is no way to produce one, because any object that is not a number, date or null is turned into a quoted N'...' literal.

The ArrayList is the shape both callers already use, so named arguments have to fit into it without a new overload. An element that is a DictionaryEntry is the natural marker. System.Collections is already imported, and a Hashtable enumerates as DictionaryEntry items. No caller can be passing one today with a sensible meaning. Such an element currently falls through to the final branch of CALLAZA_m_Literal and is written as N'System.Collections.DictionaryEntry', which no procedure wants. Giving that case a meaning therefore changes nothing for code that works today. Every other element keeps going through CALLAZA_m_Literal unchanged. Strings, numbers, dates and NULL are rendered exactly as before, and so is the value half of a named argument.

I considered letting the caller pass a single Hashtable as the whole parameter list. That rules out mixing, and mixing is the common case: a few leading positional values, then one optional value picked by name. A Hashtable also has no order, so the positional part could not be expressed at all. Per-element DictionaryEntry keeps the order the caller chose and composes with the existing loop.

T-SQL refuses a positional value once a named one has appeared. Left alone, the server would reject the statement with its own wording. It is cheaper and clearer to detect this while building the statement. The loop keeps a flag that turns on at the first DictionaryEntry. A plain value seen after that raises an ArgumentException that names the position and the procedure. The existing catch already turns any exception into CALLAZA_ResultSP(true, exc.Message, l_dtResult). Since nothing has been queried yet, l_dtResult is still null, exactly as the catch comment describes for failures before the query. I only extend that comment to mention this case. Duplicate names are left to the server, which rejects them with a clear message of its own.

The key of a named argument is written into the statement as an identifier, not as a literal, so it has to be a plain name for the EXEC text to stay well-formed. The new name helper trims the key, drops one leading '@' if present, and accepts only letters, digits and underscores, with a non-digit first character. It returns the name with a single '@' in front. Callers may therefore write either "DocDate" or "@DocDate". A null, empty or otherwise malformed key becomes an ArgumentException, which the catch again returns as an error result carrying the offending key in the text.

As an example, take the procedure name "P" and an ArrayList holding "C001" and a DictionaryEntry with key "@DocDate" and a DateTime of 1 March 2024. Today the statement is EXEC [P] N'C001', N'System.Collections.DictionaryEntry'. With the new handling it becomes EXEC [P] N'C001', @DocDate = '20240301'. A DictionaryEntry keyed "Qty" with value 5 gives "@Qty = 5". If the caller then appends a plain string as a third element, no query runs. The result has error true and the message "Parameter 3 of P has no name, but follows a named parameter."

The header comment and the class summary both describe the parameters as positional only, so both need updating to mention named arguments and the two new ways a call can fail. The numeric and date rules stay as they are, and so does the CALLAZA_ErrCode / CALLAZA_ErrMsg handling after the query. The bracketing of the procedure name also stays the same.

A test should pin down several things. A list with no DictionaryEntry must produce exactly the old text. A leading positional value followed by a named one must produce ", @Name = literal" with the value rendered by the same rules as a positional value, including NULL and the invariant decimal point. The name must accept both the bare and the '@' spelling. A key such as "a b" or "1x" must yield an error result without touching the database, and so must a positional value after a named one.

@@ -1,5 +1,6 @@
 /*
  * Builds an EXEC statement from the procedure name and its parameters turned into SQL literals,
+ * positional or, for DictionaryEntry items, named as "@Key = literal",
  * runs it through CALLAZA_DataSupply.CALLAZA_m_Query, and wraps the outcome in a CALLAZA_ResultSP.
  * A procedure can report its own failure through a CALLAZA_ErrCode column in its first row. Any
  * exception becomes an error result carrying whatever table had already been read.
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Runs a stored procedure with positional parameters (texts as N'..' literals, numbers as they are).
+    /// A DictionaryEntry item is passed by name: its Key ("Name" or "@Name") and its Value as a literal.
+    /// Named items may follow positional ones but not the other way round; a bad order or name is an error result.
     /// It fails when the statement fails or when its first row has a non-zero CALLAZA_ErrCode (text: CALLAZA_ErrMsg).
     /// </summary>
     public class CALLAZA_StoredProc
@@ -46,8 +49,29 @@
                 // dotted name stays a single bracketed identifier.
                 string l_sSql = "EXEC [" + callaza_a_sName.Replace("]", "]]") + "]";
                 if (callaza_a_alParams != null)
+                {
+                    bool l_bNamedSeen = false;
                     for (int l_i = 0; l_i < callaza_a_alParams.Count; l_i++)
-                        l_sSql += (l_i == 0 ? " " : ", ") + CALLAZA_m_Literal(callaza_a_alParams[l_i]);
+                    {
+                        object l_oParam = callaza_a_alParams[l_i];
+                        string l_sArg;
+                        if (l_oParam is DictionaryEntry)
+                        {
+                            l_bNamedSeen = true;
+                            DictionaryEntry l_deParam = (DictionaryEntry)l_oParam;
+                            l_sArg = CALLAZA_m_ParamName(l_deParam.Key) + " = " + CALLAZA_m_Literal(l_deParam.Value);
+                        }
+                        else
+                        {
+                            // SQL Server refuses a positional value after a named one, so the call
+                            // stops here with a clearer text before anything is executed.
+                            if (l_bNamedSeen)
+                                throw new ArgumentException("Parameter " + (l_i + 1) + " of " + callaza_a_sName + " has no name, but follows a named parameter.");
+                            l_sArg = CALLAZA_m_Literal(l_oParam);
+                        }
+                        l_sSql += (l_i == 0 ? " " : ", ") + l_sArg;
+                    }
+                }
                 l_dtResult = CALLAZA.Base.DataSupply.CALLAZA_DataSupply.CALLAZA_m_Query(callaza_i_sboCompany, l_sSql, false);
                 if (l_dtResult.Rows.Count > 0 && l_dtResult.Columns.Contains("CALLAZA_ErrCode"))
                 {
@@ -62,8 +86,8 @@
             #region catch
             catch (Exception exc)
             {
-                // l_dtResult is still null when the failure came before or inside the query, and
-                // the result then holds an empty table.
+                // l_dtResult is still null when the failure came before or inside the query (a bad
+                // parameter name or order is found before it), and the result then holds an empty table.
                 return new CALLAZA_ResultSP(true, exc.Message, l_dtResult);
             }
             #endregion
@@ -83,6 +107,21 @@
             return "N'" + callaza_a_oParam.ToString().Replace("'", "''") + "'";
         }
 
+        private static string CALLAZA_m_ParamName(object callaza_a_oKey)
+        {
+            string l_sKey = callaza_a_oKey == null ? "" : callaza_a_oKey.ToString().Trim();
+            string l_sName = l_sKey.StartsWith("@") ? l_sKey.Substring(1) : l_sKey;
+            // The name is written into the statement as an identifier, so only letters, digits and
+            // '_' are accepted, and it may not start with a digit. "Qty" and "@Qty" both give "@Qty".
+            bool l_bValid = l_sName.Length > 0 && !char.IsDigit(l_sName[0]);
+            foreach (char l_c in l_sName)
+                if (!char.IsLetterOrDigit(l_c) && l_c != '_')
+                    l_bValid = false;
+            if (!l_bValid)
+                throw new ArgumentException("Invalid parameter name '" + l_sKey + "'.");
+            return "@" + l_sName;
+        }
+
         #endregion
     }
 }
